The harness's stamina assist switches on all at once: at 250 kg of inventory weight it does nothing, and at 250.1 kg it applies the whole configured reduction. That jump is noticeable when loot pushes the player across the line. The 250 kg rule is also written out separately for sprint, for jump and in the tooltip.

The assist should ease in instead. It should start just above 250 kg and reach the full configured reduction at 350 kg. Sprint and jump must follow one shared rule. When worn, the tooltip should state the limits and how much assist the current load gets.

Today the effect changes stamina in two overrides, ModifyRunStaminaDrain and ModifyJumpStaminaUsage. Each one casts m_character to Player, reads the inventory's GetTotalWeight and compares it strictly against 250f. Above that value it multiplies the drain or usage by Mathf.Clamp01(1f - PebbleSettings.BeltStaminaReduction.Value). At or below it, nothing changes. So the assist is a step function, and the whole configured reduction is on or off depending on which side of 250 kg the load sits.

A step at a weight boundary feels wrong in play. Take a reduction of 0.3. At 250 kg the sprint drain is untouched. Pick up one more stone, say to 251 kg, and the drain drops at once to 0.7 of its value. Drop the stone and it jumps back. The 250 figure and the clamped factor are repeated in both overrides, and the tooltip hard-codes "(>250kg)" in its text. Any change to the rule has to be made in three places and kept in step by hand.

I want the assist to grow with the load. The multiplier will be 1 minus the clamped configured reduction times a ramp fraction. That fraction is 0 at or below the threshold and rises linearly to 1 over a fixed width. I will make the threshold a named constant of 250 and the width a named constant of 100, so the full reduction applies from 350 kg up. Both are public consts on the class. The tooltip can then build its text from the same numbers, and a test can refer to them without restating magic values.

I considered tying "laden" to the player's effective carry capacity instead of a fixed weight. The harness itself raises that capacity through ModifyMaxCarryWeight, and that feels circular. It would also change what the setting means for everyone who has tuned around 250 kg. I also considered putting the ramp width in the configuration, but the settings class lives elsewhere and a new config entry changes the saved config file. Keeping both as constants keeps today's threshold and keeps the configuration untouched.

The clamping needs care so that the top of the ramp gives exactly what players get today. Today a reduction above 1 drives the factor to 0, and a negative reduction drives it to 1. If I clamp the reduction into 0..1 first and then compute 1 - reduction * fraction, a fraction of 1 reproduces both cases. 1.5 clamps to 1 and gives a factor of 0. -0.2 clamps to 0 and gives a factor of 1. A normal 0.3 gives 0.7, the same as Clamp01(0.7). Between the ends, the clamped reduction keeps the factor inside 0..1, so drain can never turn negative or grow.

The computation splits into two public static helpers and one private instance helper. The first static helper takes a weight and returns the ramp fraction. It returns early with 0 when the weight is at or below the threshold, which keeps the strict comparison of today. Otherwise it returns Mathf.Clamp01 of the excess over the width. The second static helper turns a weight into the stamina factor. Both are static because they depend only on the weight and the setting, which makes them easy to test without a live Character. The instance helper finds the player and inventory the way the overrides do today. It returns 1 when there is no player or no inventory and otherwise delegates to the weight-based helper.

With that, both overrides shrink to one line each that multiplies by the current factor. The nested checks on m_character, the Player cast and the inventory move into the helper. That helper uses the same "as Player" and null check that GetCurrentBonus already uses, so a missing character still leaves drain and usage untouched.

Some worked values with a reduction of 0.3. At 250 kg both old and new give a factor of 1, because the comparison stays strict. At 251 kg the old code gives 0.7, and the new code gives 1 - 0.3 × 0.01 = 0.997. At 300 kg the old code gives 0.7, and the new code gives 1 - 0.3 × 0.5 = 0.85. At 350 kg and at 400 kg both give 0.7. So heavily laden players see no change at all. Only the band from just above 250 kg up to 350 kg gets a weaker assist than before, and that band is what removes the step.

The tooltip keeps its first two lines as they are. The stamina line still shows the configured reduction as a rounded percentage of the raw setting, so 0.3 still reads as 30. That headline stays raw as it is today, even though a value over 1 is clamped when applied. In place of the fixed "(>250kg)" note, the line now says the assist ramps in from the threshold and is full at threshold plus width. Both figures come from the constants as integers, giving 250 and 350.

When the effect is attached to a player, the tooltip adds one more line with the assist the current load gets. It is computed as the rounded percentage of 1 minus the current factor. At 300 kg with 0.3 that line reads -15%. At 200 kg it reads -0%. When there is no player, for instance on an effect that has not been set up, the extra line is left out. The tooltip then does not claim a current value it cannot know.

Several comments become false and need mending. The header comment describes the 250 kg step. The comment in the sprint override explains the step and the clamp with example numbers. The comment in the jump override points at "the same threshold". The tooltip comment says the same threshold and factor apply to jumps. Each is reworded to describe the ramp, and the clamp examples move into the doc comment of the factor helper, where the clamp now lives.

Callers elsewhere are unaffected. The GUI calls GetWeightBonusForQuality, which is untouched. The item setup creates the effect with ScriptableObject.CreateInstance, and a test checks the type of the equip status effect. None of these depend on the stamina path. Carry weight, GetCurrentBonus, GetEquippedBelt and the static Instance behave exactly as before.

A test should pin the shape of the ramp through the static helpers. The fraction should be 0 at exactly the threshold and below it, 0.5 halfway, and 1 at and beyond threshold plus width. With the setting at 0.3, the factor should be 0.85 at 300 and 0.7 at 400. A test should also cover the clamp ends: a reduction above 1 gives 0 at full load, and a negative reduction gives 1 everywhere. Those tests probably need the configuration entry to be settable in the test harness, which still has to be checked against how the existing pricing tests set up settings.

@@ -1,7 +1,8 @@
 /*
  * Supplies the harness's status effect. It adds carry weight based on the equipped item's quality,
- * and when inventory weight is above 250 it scales sprint and jump stamina cost down by a
- * configured fraction. GetCurrentBonus finds the equipped harness by display name through
+ * and once inventory weight passes LadenThreshold it scales sprint and jump stamina cost down,
+ * ramping linearly up to the full configured fraction over AssistRampWidth more kilograms.
+ * GetCurrentBonus finds the equipped harness by display name through
  * GetEquippedBelt and maps its quality through GetWeightBonusForQuality, and the tooltip reads the
  * same values. Setup records the most recently set-up effect in the static Instance.
  */
@@ -20,6 +21,17 @@
         /// </summary>
         public static SE_PebbleBelt Instance { get; private set; }
 
+        /// <summary>
+        /// Inventory weight above which the power assist starts to engage. At exactly this weight
+        /// there is no reduction.
+        /// </summary>
+        public const float LadenThreshold = 250f;
+
+        /// <summary>
+        /// Extra weight over LadenThreshold at which the full configured reduction applies.
+        /// </summary>
+        public const float AssistRampWidth = 100f;
+
         public override void Setup(Character character)
         {
             base.Setup(character);
@@ -35,50 +47,35 @@
 
         public override void ModifyRunStaminaDrain(float baseDrain, ref float drain, Vector3 dir)
         {
-            // Reduce stamina drain when heavily laden (power assist)
-            if (m_character != null)
-            {
-                Player player = m_character as Player;
-                if (player != null && player.GetInventory() != null)
-                {
-                    float weight = player.GetInventory().GetTotalWeight();
-                    // The comparison is strict, so exactly 250 gets no reduction.
-                    if (weight > 250f)
-                    {
-                        // With a reduction of 0.3, drain is multiplied by 0.7. A value of 1.5
-                        // clamps to 0 and removes the drain, and -0.2 clamps to 1 and leaves it
-                        // unchanged.
-                        drain *= Mathf.Clamp01(1f - PebbleSettings.BeltStaminaReduction.Value);
-                    }
-                }
-            }
+            // Power assist: reduce stamina drain as the load grows past LadenThreshold.
+            drain *= GetCurrentStaminaFactor();
         }
 
         public override void ModifyJumpStaminaUsage(float baseUsage, ref float usage)
         {
-            if (m_character != null)
-            {
-                Player player = m_character as Player;
-                if (player != null && player.GetInventory() != null)
-                {
-                    float weight = player.GetInventory().GetTotalWeight();
-                    if (weight > 250f)
-                    {
-                        // Same threshold and clamped factor as the sprint drain above.
-                        usage *= Mathf.Clamp01(1f - PebbleSettings.BeltStaminaReduction.Value);
-                    }
-                }
-            }
+            // Same ramp and clamped factor as the sprint drain above.
+            usage *= GetCurrentStaminaFactor();
         }
 
         public override string GetTooltipString()
         {
             float weightBonus = GetCurrentBonus();
-            // A reduction of 0.3 shows as 30, and the same threshold and factor apply to jumps.
+            // A reduction of 0.3 shows as 30. That is the full assist, reached at
+            // LadenThreshold + AssistRampWidth; sprint and jumps share the same ramp.
             int staminaPct = Mathf.RoundToInt(PebbleSettings.BeltStaminaReduction.Value * 100f);
-            return $"<color=orange>Pebble's Lift-Harness</color>\n"
+            string text = $"<color=orange>Pebble's Lift-Harness</color>\n"
                 + $"<color=#40C8FF>+{(int)weightBonus} kg</color> Carry Weight\n"
-                + $"<color=#60E070>-{staminaPct}%</color> Sprint/Jump Stamina Drain when laden (>250kg)";
+                + $"<color=#60E070>-{staminaPct}%</color> Sprint/Jump Stamina Drain when laden "
+                + $"(ramps in above {(int)LadenThreshold}kg, full at {(int)(LadenThreshold + AssistRampWidth)}kg)";
+
+            Player player = m_character as Player;
+            if (player != null)
+            {
+                // With 0.3 at 300 kg the factor is 0.85, shown as -15%.
+                int currentPct = Mathf.RoundToInt((1f - GetCurrentStaminaFactor()) * 100f);
+                text += $"\n<color=#60E070>-{currentPct}%</color> at current load";
+            }
+            return text;
         }
 
         public float GetCurrentBonus()
@@ -95,6 +92,38 @@
             // With no player, or no equipped harness, the first-tier value is returned, so such a
             // tooltip shows tier 1.
             return PebbleSettings.BeltWeightT1.Value;
+        }
+
+        /// <summary>
+        /// Stamina factor for the player wearing this effect, or 1 when there is no player or
+        /// inventory.
+        /// </summary>
+        private float GetCurrentStaminaFactor()
+        {
+            Player player = m_character as Player;
+            if (player == null || player.GetInventory() == null) return 1f;
+            return GetStaminaFactorForWeight(player.GetInventory().GetTotalWeight());
+        }
+
+        /// <summary>
+        /// Share of the configured reduction that applies at the given inventory weight: 0 at or
+        /// below LadenThreshold, rising linearly to 1 at LadenThreshold + AssistRampWidth.
+        /// </summary>
+        public static float GetAssistFraction(float weight)
+        {
+            if (weight <= LadenThreshold) return 0f;
+            return Mathf.Clamp01((weight - LadenThreshold) / AssistRampWidth);
+        }
+
+        /// <summary>
+        /// Multiplier for sprint drain and jump usage at the given weight. The configured
+        /// reduction is clamped to 0..1 first, so at full assist 0.3 gives 0.7, 1.5 gives 0
+        /// and -0.2 gives 1.
+        /// </summary>
+        public static float GetStaminaFactorForWeight(float weight)
+        {
+            float reduction = Mathf.Clamp01(PebbleSettings.BeltStaminaReduction.Value);
+            return 1f - reduction * GetAssistFraction(weight);
         }
 
         public static float GetWeightBonusForQuality(int quality)
